Today the repository extenders can only list every database or tablespace on an instance that holds the identification tables. A caller that already has one name, for example from a connection dialog, has to fetch the whole list, search it, and decide for itself how letter case counts. We want a direct yes or no answer to whether a named SQL Server database or Oracle tablespace is a repository, with names matched regardless of case on both providers. It must recognise exactly what the listing recognises, and the existing listing and version check must behave as they do now.

The present code identifies repositories by handing Constants.RepositorySchemaIdentificationTables to the manager: GetDatabasesByTableNames on SQL Server and GetTablespacesByTableNames on Oracle. Either way the caller gets a sequence of names back and nothing more. That suits a picker that shows every candidate, but not code that already holds one name and only needs to know whether it qualifies. Such code has to search the sequence itself, and the obvious search, a plain Contains on strings, is ordinal and case-sensitive.

Case is where this goes wrong. Suppose the SQL Server listing returns "Sales_Repo" and "HR_Repo", and a user has typed "sales_repo". The present lines give those two names, and a plain Contains over them says false, although on a server with a case-insensitive collation the typed name opens that very database. Oracle has a similar trap: unquoted identifiers are stored in upper case, so a tablespace created as repo_data is normally listed as "REPO_DATA", and a lower-case input misses it. With the new IsRepository, "sales_repo" gives true on SQL Server and "repo_data" gives true on Oracle, while "Archive", which is in neither list, gives false.

I build IsRepository on GetRepositories for each provider instead of calling the manager's table lookup a second time. The listing is the definition of what counts as a repository here, so the single-name answer has to follow it if the identification ever changes. It also carries over the same limit: a database that holds the identification tables without being a working repository still counts. That is right for a question that must agree with the list, and I say in the comment that no further check is made.

A single method on IDatabaseManager, switching on ProviderType, is tempting, but the lookups live on the two specific interfaces, so it would need casts and an answer for any other provider. Two small extenders keep the choice at compile time. Changing the listing to take an optional name is worse, because it would mix a filter into a method that existing callers use for the full set. The comparison itself goes into one private helper, ContainsName, so that both providers apply the same rule and it can be adjusted in one place.

Ignoring case has one cost. On a SQL Server instance with a case-sensitive collation, "Repo" and "repo" can be two databases, and if only one of them holds the tables, asking about the other also gives true. Reading the collation to settle this would need something from the manager that I would first have to check exists, and the setup is rare enough that I prefer to state the rule in the parameter description. I use StringComparer.OrdinalIgnoreCase because database names are identifiers, and a culture-aware comparison could change its answer with the machine's regional settings.

Other inputs need no special branch. A null or empty name matches no real entry, so the answer is false. A name that does not exist on the instance also gives false, so the result does not distinguish a missing database from one without the tables; the caller who needs that difference has to ask separately. Surrounding spaces are not trimmed, so "Sales_Repo " gives false. Each call costs one full listing, so a caller checking many names is still better off fetching the list once.

The new code needs System for StringComparer and System.Linq for the Contains overload that takes a comparer. Tests should use a fake manager for each provider that returns a fixed list, and pin down an exact match, a match that differs only in case, a name that is absent, and an empty list. It is also worth asserting that the fake receives the identification tables, so that the answer stays tied to the same lookup as the listing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalneZa.Common.Database;
 using ZalneZa.Common.Database.Common;
 using ZalneZa.Repository.Common.Exceptions;
@@ -26,6 +28,19 @@
         }
 
         /// <summary>
+        /// Checks whether the given database of the instance is a repository.
+        /// </summary>
+        /// <param name="manager">An interface for SqlServerManager.</param>
+        /// <param name="databaseName">Name of the database to check; letter case is ignored.</param>
+        /// <returns>True if the database is identified as a repository; otherwise, false.</returns>
+        public static bool IsRepository(this ISqlServerManager manager, string databaseName)
+        {
+            // Relies on the listing, so both always agree on what a repository is. No further check
+            // is made that the database is a working repository.
+            return ContainsName(manager.GetRepositories(), databaseName);
+        }
+
+        /// <summary>
         /// Gets list of existing repositories from instance.
         /// </summary>
         /// <param name="manager">An interface for OracleManager.</param>
@@ -35,6 +50,18 @@
             // On Oracle the same identification tables are searched per tablespace, so the result
             // lists tablespace names rather than database names.
             return manager.GetTablespacesByTableNames(Constants.RepositorySchemaIdentificationTables);
+        }
+
+        /// <summary>
+        /// Checks whether the given tablespace of the instance is a repository.
+        /// </summary>
+        /// <param name="manager">An interface for OracleManager.</param>
+        /// <param name="tablespaceName">Name of the tablespace to check; letter case is ignored.</param>
+        /// <returns>True if the tablespace is identified as a repository; otherwise, false.</returns>
+        public static bool IsRepository(this IOracleManager manager, string tablespaceName)
+        {
+            // As in the listing, the name is that of a tablespace, not of a database.
+            return ContainsName(manager.GetRepositories(), tablespaceName);
         }
 
         /// <summary>
@@ -59,5 +86,17 @@
                     CommonDatabase.GetMinimumSupportedServerVersion(manager.ProviderType));
             }
         }
+
+        /// <summary>
+        /// Checks whether the list of repositories contains the given name.
+        /// </summary>
+        /// <param name="repositories">Names of the existing repositories.</param>
+        /// <param name="name">Name to look for.</param>
+        /// <returns>True if the name is in the list, regardless of letter case.</returns>
+        private static bool ContainsName(IEnumerable<string> repositories, string name)
+        {
+            // Names are identifiers, so the comparison must not depend on the current culture.
+            return repositories.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
